Saving a recipe order always assumes five students per group. Whatever group size the workshop really uses, each detail line is overwritten with five, and the real quantity and the stored group size both follow from that. A course working in groups of eight therefore gets supplies for too many groups.

Let the caller of mpGrabarPedidoReceta state the students per group for the order, and have both the quantities and the stored group size follow it. A size of zero must be refused with a message alongside the other validation errors. Callers that state nothing must keep today's results exactly.

The save loop in mpGrabarPedidoReceta sets CantAluGrupo to 5 on every item before anything else happens to it. The comment beside it says so plainly: the caller's value is overwritten, and the forced value then serves both the calculation and the stored CantAluGrupo column. So there is no way today to save a recipe order for groups of another size, even though the item has a property that looks as if it carried one.

Lifting the constant out of the loop is not enough by itself. mlCalcularPrecioConTemporada asks mpObtenerRangoGruposPedido for the number of groups, and that lookup is described as a fixed table by enrolled-student count, where 23 students give 5 and 40 give 8. It accepts a group size, but by its own description the answer depends on the student count. If I only passed 8 through, the stored group size would change while the quantity stayed that of groups of five, which is worse than the present state because the row would contradict itself.

Take 23 enrolled and a Cantidad of 2. The present lines give 5 groups, so a "TEO" line gets 10 and a "LAB" line gets 12, with 5 stored as the group size. For groups of eight, 23 students make two full groups and one of seven, so three groups. With the new lines and a size of 8, "TEO" gets 6, "LAB" gets 8, and the stored size is 8. With no size stated, the same input still gives 10 and 12.

The most obvious alternative is to stop overwriting CantAluGrupo and trust what each item already holds. I reject it because existing callers may be sending anything in that property, including nothing, precisely because it has never mattered. Honouring it now would silently change their quantities. It would also allow different group sizes inside one order, whereas the enrolment used for the calculation comes from the study plan data and is shared by the whole order. One size per order is the better fit.

The other alternative is to make mpObtenerRangoGruposPedido itself respect the size it receives. It is public and static, though, and other code may call it with sizes other than five and rely on the totals it returns now. I leave its results alone and only state in its summary that the totals are meant for the default size. The choice between table and division goes into a private method next to the calculation, where nobody outside can be surprised by it.

For a size other than the default I use a plain integer round-up: enrolled plus size minus one, divided by size. An incomplete last group still needs its materials, so it counts as a whole one. I do not replace the table with this formula for groups of five. I would have to prove that both agree at every count, and the requirement is that the default gives exactly what it gives now, so the table remains the authority there.

Enrolments outside the table deserve a look. Below 10 or above 51 the lookup returns 0, and the calculation then falls back to the enrolled count itself. With 60 enrolled and a Cantidad of 2, a "TEO" line yields 120 today, and it still does when no size is stated. With a size of 6 the division gives 10 groups and the same line yields 20. That jump between five and six looks odd, but it comes from the old fallback, and changing that would alter default results, which is outside this work. I describe it in the comment so the difference is not mistaken for an accident.

Zero needs care at both ends. An enrolment of zero gives zero groups from the division, the fallback then takes the enrolled count, which is also zero, and the result matches the default path. A group size of zero would divide by zero, so mlValidarDatosPedidoWeb refuses it with its own message. That validation collects every failure instead of stopping at the first, so the new check sits with the others and a caller sees all the problems together. The private method also sends a zero to the table, which keeps the existing remark about a zero cantAluGrupo true and the division safe.

Compatibility rests on trailing parameters with a default in both mpGrabarPedidoReceta and mlValidarDatosPedidoWeb. Calls with three arguments still compile and mean five. Assemblies built against the old signatures have to be rebuilt, which is probably how the solution is handled anyway. The default is a named constant, because the two signatures and the choice of table must agree on the same number, and a literal 5 in three places would invite them to drift apart.

I choose byte for the parameter because the calculation already takes cantAluGrupo as a byte, so no size can be accepted at the door and then overflow in the conversion further in. Assigning it to the item's property is also no stricter than assigning the literal was. The items are still modified in place, as they are now, only with the stated size instead of a fixed one. Any company-specific rule applied after the calculation keeps its place, and whether it should take the group size into account is a separate question to check with whoever owns it.

On the error side nothing new is needed. Order screens already show the session's ErrorMsg through mpShowErrors when saving a header fails, and a refused group size travels through the same list. A caller that handles the existing validation failures of a recipe order will probably show this one without any work.

Tests should pin the default first: 23 enrolled, Cantidad 2, no size stated, expecting 10 for "TEO", 12 for "LAB" and 5 in the stored group size, plus 60 enrolled giving 120. Then the same 23 with a size of 8, expecting 6, 8 and a stored 8. An exact multiple such as 24 in groups of 8 should also give 3 groups, which guards the round-up. Finally, a size of zero should return false with the new message, together with the empty-detail message when both apply.

@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Students per group assumed for an order when the caller does not state another size.
+        /// </summary>
+        public const byte gAlumnosXGrupoDefecto = 5;
+
         public static List<ENTGetPedido_Result> gFilasOriginales = new List<ENTGetPedido_Result>();
         public static List<ENTPedidoRecetaArticuloDetalle> gFilasAgregadas = new List<ENTPedidoRecetaArticuloDetalle>();
         public static List<ENTPedidoRecetaArticuloDetalle> gFilasModificadas = new List<ENTPedidoRecetaArticuloDetalle>();
@@ -65,7 +70,8 @@
         /// <summary>
         /// Looks up a fixed table of total groups by enrolled-student count. For example, 23
         /// students gives 5 and 40 gives 8. Any count below 10 or above 51 finds no entry and
-        /// returns 0, and callers treat 0 as "no range".
+        /// returns 0, and callers treat 0 as "no range". The totals are meant for groups of
+        /// gAlumnosXGrupoDefecto students; mlObtenerCantidadGrupos handles the other sizes.
         /// </summary>
         public static int mpObtenerRangoGruposPedido(int _CantAlumnos, int cantAlumnosXGrupo)
         {
@@ -594,16 +600,37 @@
             return false;
         }
         /// <summary>
+        /// Number of groups that an order line is prepared for. The default group size keeps the
+        /// totals of mpObtenerRangoGruposPedido, including its 0 for an enrolment outside the
+        /// table. Any other size divides the enrolled students into groups of that size, and a
+        /// last incomplete group counts as a whole one. For example, 23 enrolled in groups of 8
+        /// gives 3.
+        /// </summary>
+        private int mlObtenerCantidadGrupos(byte cantAluGrupo, short cantAluMatri)
+        {
+            int alumnosXGrupo = Convert.ToInt32(cantAluGrupo);
+            int alumnosMatriculados = Convert.ToInt32(cantAluMatri);
+
+            // A size of 0 also goes to the table, so the division below never divides by zero.
+            if (alumnosXGrupo == gAlumnosXGrupoDefecto || alumnosXGrupo == 0)
+            {
+                return mpObtenerRangoGruposPedido(alumnosMatriculados, alumnosXGrupo);
+            }
+
+            // Integer division rounded up.
+            return (alumnosMatriculados + alumnosXGrupo - 1) / alumnosXGrupo;
+        }
+        /// <summary>
         /// Derives the quantity written as CantReal from a per-line amount (passed in as precio).
-        /// The group count is taken from mpObtenerRangoGruposPedido when the enrolment is in the
-        /// table and cantAluGrupo is non-zero. It falls back to the enrolled count itself when the
-        /// lookup returns 0.
+        /// The group count is taken from mlObtenerCantidadGrupos when it finds one and
+        /// cantAluGrupo is non-zero. It falls back to the enrolled count itself when that method
+        /// returns 0, which with the default group size means an enrolment outside the table.
         /// </summary>
         private decimal mlCalcularPrecioConTemporada(string tipoSesionID, byte cantAluGrupo, short cantAluMatri, decimal precio)
         {
             decimal precioConTemporada = 0;
             decimal grupos = 0;
-            int rangoGroups = mpObtenerRangoGruposPedido(Convert.ToInt32(cantAluMatri), Convert.ToInt32(cantAluGrupo));
+            int rangoGroups = mlObtenerCantidadGrupos(cantAluGrupo, cantAluMatri);
             // If the lookup succeeds but cantAluGrupo is 0, grupos stays 0, so "TEO" gives 0 and
             // "LAB" gives just the base amount.
             if (rangoGroups != 0) 
@@ -620,7 +647,9 @@
             // "TEO" multiplies by the groups, "LAB" adds one extra base amount, and any other
             // session type keeps the amount unchanged. For example, 23 enrolled with 5 per group
             // gives 5 groups, and an amount of 2 yields 10 for "TEO" and 12 for "LAB". With 60
-            // enrolled the lookup fails, so "TEO" yields 2 × 60 = 120.
+            // enrolled the lookup fails, so "TEO" yields 2 × 60 = 120. Only the default group size
+            // depends on that lookup: 60 enrolled with 6 per group gives 10 groups, and "TEO"
+            // yields 20.
             if(tipoSesionID == "TEO")
             {
                 precioConTemporada = precio * grupos;
@@ -637,11 +666,11 @@
             return precioConTemporada;
         }
         /// <summary>
-        /// Checks all three conditions before saving and collects every failure instead of stopping
-        /// at the first one: an empty detail list, a zero plan or plan-detail ID, and a missing
-        /// schedule.
-        /// </summary>
-        public bool mlValidarDatosPedidoWeb(ENTPedidoRecetaArticulo pedido, List<ENTPedidoRecetaArticuloDetalle> pedidoRecetaArticuloDetalle, ENTGetPlanEstudiosVigentes_Result datosPlanEstudios)
+        /// Checks all four conditions before saving and collects every failure instead of stopping
+        /// at the first one: an empty detail list, a zero plan or plan-detail ID, a missing
+        /// schedule, and a group size of zero.
+        /// </summary>
+        public bool mlValidarDatosPedidoWeb(ENTPedidoRecetaArticulo pedido, List<ENTPedidoRecetaArticuloDetalle> pedidoRecetaArticuloDetalle, ENTGetPlanEstudiosVigentes_Result datosPlanEstudios, byte cantAlumnosXGrupo = gAlumnosXGrupoDefecto)
         {
             appSession.ErrorMsg.Clear();
 
@@ -656,6 +685,10 @@
             if(pedido.HorarioAcademicoID == 0)
             {
                 appSession.ErrorMsg.Add("El estudiante no cuenta con un horario académico asignado");
+            }
+            if(cantAlumnosXGrupo == 0)
+            {
+                appSession.ErrorMsg.Add("La cantidad de alumnos por grupo debe ser mayor a cero");
             }
 
             if(appSession.ErrorMsg.Count>0)
@@ -669,14 +702,16 @@
         /// Saves the header and its detail lines in one TransactionScope, so a failure at any step
         /// leaves neither in the database. The PedidoID returned by the header insert is written
         /// into every detail row. Items whose CantReal is null are skipped entirely.
-        /// </summary>
-        public bool mpGrabarPedidoReceta(ENTPedidoRecetaArticulo pedido, ENTGetPlanEstudiosVigentes_Result datosPlanEstudios, List<ENTPedidoRecetaArticuloDetalle> pedidoRecetaArticuloDetalle)
+        /// cantAlumnosXGrupo is the number of students per group for the whole order; it decides
+        /// the group count used for the quantities and is stored with every detail row.
+        /// </summary>
+        public bool mpGrabarPedidoReceta(ENTPedidoRecetaArticulo pedido, ENTGetPlanEstudiosVigentes_Result datosPlanEstudios, List<ENTPedidoRecetaArticuloDetalle> pedidoRecetaArticuloDetalle, byte cantAlumnosXGrupo = gAlumnosXGrupoDefecto)
         {
             appSession.ErrorMsg.Clear();
             CNSQL _CNSQL = new CNSQL();
             CNFunciones _CNFunciones = new CNFunciones(appSession);             
 
-            if (!mlValidarDatosPedidoWeb(pedido, pedidoRecetaArticuloDetalle, datosPlanEstudios))
+            if (!mlValidarDatosPedidoWeb(pedido, pedidoRecetaArticuloDetalle, datosPlanEstudios, cantAlumnosXGrupo))
             {
                 return false;
             }
@@ -730,10 +765,10 @@
 
                     foreach (ENTPedidoRecetaArticuloDetalle _Item in pedidoRecetaArticuloDetalleNoNulos)
                     {
-                        // The group size is forced to 5 for every line, which overwrites the
-                        // caller's value before it is used both in the calculation and in the
-                        // stored CantAluGrupo column.
-                        _Item.CantAluGrupo = 5;
+                        // The order's group size is applied to every line. It overwrites the
+                        // value held by the item before it is used both in the calculation and
+                        // in the stored CantAluGrupo column.
+                        _Item.CantAluGrupo = cantAlumnosXGrupo;
                         // The item's Cantidad is what gets scaled by the group rules, and the
                         // result goes into the CantReal column. The item's Precio is written
                         // unchanged.
